The damage flash looks the same for every hit. A one-point scratch and a near-fatal blow both flash the screen at the full alpha of flashColor, so the overlay tells the player nothing about how hard they were hit, even though the damage event already reports the amount. Designers want an opt-in mode where the flash peaks lower for light hits and reaches full strength only for heavy ones. A light hit must never dim a stronger flash that is still fading. Scripted hazards that bypass the damage event should be able to request a flash of a chosen strength too. Scenes that do not opt in must look exactly as they do today.

Right now `OnAnyDamaged(DamageableSimple ds, float amount)` receives the damage amount but only uses `ds`, to decide whether the player was hit. Once it has decided, it stops any running flash and starts `Flash()`. `Flash()` sets `hitImage.color = flashColor` and fades alpha linearly from `flashColor.a` to 0 over `flashDuration`. The peak is therefore always `flashColor.a`, 0.8 with the default colour, whatever `amount` was. The indicator can only say "you were hit" and never "you were hit hard".

There is a second, related weakness in the restart rule. A new event stops the running coroutine and restarts at full alpha. That is the right thing when every flash has the same peak. Once peaks differ, though, the same rule would let a small hit arriving just after a large one cut the visible flash down to a faint one. That is backwards. So the feature needs a stacking rule as well as a mapping from damage to intensity.

I keep the mapping opt-in through a new `scaleWithDamage` bool, false by default. It is joined by `damageForFullFlash` (25 by default) and `minFlashStrength` (0.25 by default, with a `[Range(0f, 1f)]`). The hud only adds the component and sets nothing on it, and the player test looks up the image named "HitIndicator". Making scaling the default would quietly change what every existing scene shows and possibly what that test sees. With the flag off, a new helper `DamageToFlashStrength` returns 1 for every amount. The flash then starts at `flashColor` with alpha `flashColor.a * 1`, which is exactly today's colour, and fades over the same duration.

With the flag on, strength is `Clamp01(amount / damageForFullFlash)`, raised to at least `minFlashStrength` for any positive amount. Without that floor, a 0.5-point hit would give a flash at 2% of 0.8 alpha, which is invisible and would make the hit look missed. Non-positive amounts give 0, meaning no flash. With scaling on, a heal or a fully blocked hit reported as 0 should not paint the screen red. I write the check as `!(amount > 0f)` so that NaN also falls into the no-flash branch instead of passing NaN through `Clamp01`, which would not clamp it. An infinite amount divides to infinity and clamps to 1, which is fine. The threshold is read through `Mathf.Max(damageForFullFlash, 0.01f)`, because the field can be set from code where `OnValidate` never runs. `OnValidate` still clamps it in the inspector so the number shown there is the one used.

Some example values, with scaling on, the default 25 threshold, the 0.25 floor and `flashColor.a` 0.8. A 40-damage hit gives strength 1 and a peak alpha of 0.8. A 10-damage hit gives 0.4 and a peak of 0.32. A 2-damage hit gives 0.08, which the floor raises to 0.25, for a peak of 0.2. Today all three peak at 0.8.

For stacking, I track `activeFlashStrength`, the fraction of `flashColor.a` the player flash is showing right now. `Flash(float strength)` sets it to `strength` at the start, lerps it to 0 alongside the alpha each frame, and zeroes it when the fade ends. A new request then uses `Mathf.Max(newStrength, activeFlashStrength)`. It does not help to compute this from `hitImage.color.a / flashColor.a`. That divides by zero when a designer sets the flash colour fully transparent. It would also depend on nobody else touching the image colour. A stored value avoids both.

An example of stacking under the default 0.25 s duration, with scaling on. A 40-damage hit starts at strength 1. About 0.1 s later, t is about 0.4, so the live strength is about 0.6 and the alpha about 0.48. A 5-damage hit then arrives, which maps to 0.2 and is floored to 0.25. The maximum with 0.6 is 0.6, so the flash restarts at about 0.48 and fades over a fresh 0.25 s. It neither snaps up to 0.8 nor drops to 0.2. Under today's lines the same sequence jumps back to 0.8. With scaling off, the new strength is always 1, the maximum is 1, and behaviour matches today.

I route the restart through a new public method, `ShowDamageFlash(float strength)`. `OnAnyDamaged` ends by calling it with `DamageToFlashStrength(amount)`. Scripted effects such as a hazard zone or a cutscene hit can then ask for a flash of a given strength without faking a `DamageableSimple` event. This is the one new method a caller would notice.

The method keeps the old `hitImage == null` early return, ignores zero, negative and NaN strengths, clamps the rest to [0, 1], applies the stacking rule, stops the running coroutine and starts a new one. It also returns early when `!isActiveAndEnabled`. Starting a coroutine on an inactive object fails. Inside the event path this check is always true, because the handlers are only subscribed while enabled, so it changes nothing there.

I considered making the restart rule for the damage path alone and leaving `OnAnyDamaged` to start the coroutine itself. That would have duplicated the stop and start logic in two places. One method that both paths call keeps the rule in one spot.

I also considered scaling `flashDuration` with strength, so heavy hits linger. That is a separate design choice with its own tuning, and the request is about intensity. Keeping the duration fixed means the flash length stays as it is today.

One state problem needs care. Deactivating the GameObject kills the running coroutine without letting it reach the lines that zero `activeFlashStrength` and `flashCoroutine`. A stale 0.6 would then wrongly raise the first flash after re-enabling. `OnDisable` therefore resets `activeFlashStrength` to 0. If only the component is disabled, the coroutine keeps running and simply rewrites the value on its next frame, so the reset does no harm. The stale `flashCoroutine` handle already existed before this change and is only passed to `StopCoroutine`, so I leave that alone.

The enemy-hit square does not change. `OnEnemyHit` receives only a `DamageableSimple` and no amount, so there is nothing to scale it by. `FlashEnemy` keeps its own restart-at-full rule. The file header says every new event restarts its flash at full strength. That becomes false for the player flash when scaling is on, so I reword it. The comment inside `Flash` that gives example alphas also needs a scaled example.

Tests should pin down the following. With scaling off, one damage event puts the "HitIndicator" image at `flashColor` on the first frame, as today. With scaling on and the defaults, a 10-point hit peaks at 0.32 alpha, and a 2-point hit peaks at 0.2. A 0-point hit leaves the alpha at 0 and does not disturb a running flash. A small hit during a strong flash restarts at the current, higher alpha. `ShowDamageFlash(0.5f)` peaks at 0.4, and `ShowDamageFlash(float.NaN)` does nothing.

@@ -3,7 +3,11 @@
  * full-screen tinted image, and an enemy hit reported by FirstPersonController fades a small
  * centred square. Awake caches the player object, then finds each image by name or builds it on a
  * persistent overlay canvas; the enemy square joins the canvas of the player flash. Each image has
- * its own coroutine, and a new event stops the running one so the flash restarts at full strength.
+ * its own coroutine, and a new event stops the running one so the flash restarts. The enemy square
+ * always restarts at full strength. The player flash can optionally peak in proportion to the
+ * damage amount, and a restart never drops below the strength the player flash is showing, so a
+ * light hit cannot dim a heavy one that is still fading. Scripts can request a player flash of a
+ * chosen strength directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +27,13 @@
         public float flashDuration = 0.25f;
         [Tooltip("Color of the flash (alpha controls max intensity)")]
         public Color flashColor = new Color(1f, 0.2f, 0.2f, 0.8f);
+        [Tooltip("When enabled, the player flash peaks lower for small hits and reaches flashColor's alpha only at damageForFullFlash or more. When disabled every hit flashes at full strength.")]
+        public bool scaleWithDamage = false;
+        [Tooltip("Damage amount that produces the full-strength flash when scaleWithDamage is on")]
+        public float damageForFullFlash = 25f;
+        [Tooltip("Weakest flash (fraction of flashColor's alpha) shown for any positive damage when scaleWithDamage is on")]
+        [Range(0f, 1f)]
+        public float minFlashStrength = 0.25f;
         [Tooltip("Small centered image shown when the player hits an enemy (optional). If null the script will create one at runtime.")]
         public Image enemyHitImage;
         [Tooltip("Color used for the small enemy-hit indicator")]
@@ -34,6 +45,11 @@
         /// before a new flash starts.
         /// </summary>
         private Coroutine flashCoroutine;
+        /// <summary>
+        /// Fraction of flashColor's alpha the player flash is showing right now, 0 when idle.
+        /// A new flash never starts below this, so a light hit cannot dim a heavy one.
+        /// </summary>
+        private float activeFlashStrength;
 
         private GameObject playerGO;
         private Coroutine enemyFlashCoroutine;
@@ -83,6 +99,14 @@
         void OnDisable(){
             DamageableSimple.OnAnyDamaged -= OnAnyDamaged;
             EasyPeasyFirstPersonController.FirstPersonController.OnEnemyHit -= OnEnemyHit;
+            // Deactivating the object kills a running flash before it reaches its end, so forget
+            // its strength rather than carry it into the next hit.
+            activeFlashStrength = 0f;
+        }
+
+        void OnValidate(){
+            // A zero or negative threshold would divide by zero or flip the damage ratio.
+            if (damageForFullFlash < 0.01f) damageForFullFlash = 0.01f;
         }
 
         void OnEnemyHit(DamageableSimple ds){
@@ -109,9 +133,38 @@
             if (!isPlayer && ds.gameObject.CompareTag("Player")) isPlayer = true;
             // Passing any one check is enough; damage to anything else produces no flash here.
             if (!isPlayer) return;
+            ShowDamageFlash(DamageToFlashStrength(amount));
+        }
+
+        /// <summary>
+        /// Shows the player flash at the given strength (0..1 of flashColor's alpha) without a
+        /// damage event, e.g. for scripted hazards. Zero, negative or NaN strengths are ignored.
+        /// A flash already running keeps whichever is stronger: what it shows now or the request.
+        /// </summary>
+        public void ShowDamageFlash(float strength){
             if (hitImage == null) return;
+            if (!isActiveAndEnabled) return;
+            // Negated comparison so NaN is ignored as well.
+            if (!(strength > 0f)) return;
+            strength = Mathf.Clamp01(strength);
+            strength = Mathf.Max(strength, activeFlashStrength);
             if (flashCoroutine != null) StopCoroutine(flashCoroutine);
-            flashCoroutine = StartCoroutine(Flash());
+            flashCoroutine = StartCoroutine(Flash(strength));
+        }
+
+        /// <summary>
+        /// Maps a damage amount to a flash strength in [0, 1]. Without scaleWithDamage every hit
+        /// is full strength. With it, strength rises linearly to 1 at damageForFullFlash and never
+        /// drops below minFlashStrength for a positive amount; zero, negative or NaN amounts give
+        /// 0, meaning no flash.
+        /// </summary>
+        float DamageToFlashStrength(float amount){
+            if (!scaleWithDamage) return 1f;
+            // Negated comparison so NaN lands here too.
+            if (!(amount > 0f)) return 0f;
+            float full = Mathf.Max(damageForFullFlash, 0.01f);
+            float strength = Mathf.Clamp01(amount / full);
+            return Mathf.Max(strength, Mathf.Clamp01(minFlashStrength));
         }
 
         void CreateRuntimeIndicator(){
@@ -178,20 +231,26 @@
             enemyFlashCoroutine = null;
         }
 
-        IEnumerator Flash()
+        IEnumerator Flash(float strength)
         {
             float elapsed = 0f;
-            hitImage.color = flashColor;
+            // At strength 1 this is exactly flashColor; lower strengths only lower the peak alpha.
+            float peak = flashColor.a * strength;
+            activeFlashStrength = strength;
+            var start = flashColor; start.a = peak; hitImage.color = start;
             while (elapsed < flashDuration)
             {
                 elapsed += Time.deltaTime;
-                // Same fade as FlashEnemy: with the default 0.8 over 0.25 s, alpha is 0.4 at 0.125
-                // s.
-                float a = Mathf.Lerp(flashColor.a, 0f, elapsed / flashDuration);
+                // Same fade as FlashEnemy, from the scaled peak: with the default 0.8 over 0.25 s,
+                // alpha is 0.4 at 0.125 s at full strength and 0.2 at strength 0.5.
+                float t = elapsed / flashDuration;
+                float a = Mathf.Lerp(peak, 0f, t);
+                activeFlashStrength = Mathf.Lerp(strength, 0f, t);
                 var c = hitImage.color; c.a = a; hitImage.color = c;
                 yield return null;
             }
             var c2 = hitImage.color; c2.a = 0f; hitImage.color = c2;
+            activeFlashStrength = 0f;
             flashCoroutine = null;
         }
     }
